The pet equipment exchange window can only refresh both of its views together. Any refresh, or showing the window again while it is already open, rebuilds the lists and selections in both halves, so a player loses their place in a half that had no reason to change. Let code that refreshes or shows the window say which view it means, and leave the other as it is. A freshly opened window must still fill both views whatever was asked for, and anyone who names no view must get the full refresh they get today.

UpdateView is the only refresh this window offers. It takes no argument and calls Show on petEquipExChangeView and then on petEquipExchangeOpenInquireView. The comment inside it says what that costs: lists and selections are rebuilt each time. That is right when the window opens, but it is too much when only one half has something new to display.

The window's own Show has the same limit. It hands data to base.Show and then calls UpdateView, and nothing in that method looks at data for itself. An opener that shows the window again because one half changed has no means of saying so, and the other half is rebuilt as well.

There is a natural user for a narrower refresh. PetEquipExChangeView keeps a reference to this window in m_mainWindow, so it can ask its host for a refresh, and today any such request through UpdateView reaches the sibling view too. I don't assume it makes that call now. The point is that the host is where the choice between the two views belongs, since the host creates both and closes both.

I want a small flags enum nested in the window, with one value per view and an All value. Flags suit this better than a boolean or two separately named refresh methods, because an opener can combine values and the full refresh becomes just another value. Nesting the type keeps its short name, ViewPart, from landing in the global namespace, where this class itself sits.

The parameterless UpdateView has to stay. It is public, and callers elsewhere may use it or pass it as a callback, so replacing it with an optional parameter would break the callback use. I keep it as a one-line method that asks for ViewPart.All, and put the work in an overload that takes the parts. The views are still shown in the same order, exchange first.

The risk in a partial refresh is a half-empty window. If the window opens with a request for one view only, the other has never been shown since opening and would display nothing, or leftovers from the previous session. So the window has to remember which views have been filled since it opened. I hold that in shownParts, and the overload adds every unfilled view to whatever was requested before it decides what to show.

Some values make this concrete. Exchange is 1, OpenInquire is 2 and All is 3. On a fresh window shownParts is None, so a request for Exchange becomes 1 combined with 3, which is 3, and both views are shown. Once both are filled, the same request becomes 1 combined with 0, so only petEquipExChangeView.Show runs and the inquire view is left alone. Under the present lines there is no way to express that second request, and UpdateView runs both.

Each view is marked as filled only after its Show returns. If one throws, it stays unmarked and the next refresh includes it again, even when that refresh asks only for the other view. Setting the whole field once at the end would also work in the normal case, but it would lose the fact that the first view had already been filled if the second one failed.

The marks must be dropped when the contents they describe are gone. Close is one such moment, because both subviews are closed there, so the next opening has to fill both again. Init is the other, because it creates new view objects. I clear the field in both places. In Close I do it before the subviews close, so that an exception from one of them cannot leave stale marks behind.

For the window's Show, data is an untyped params array, and existing openers may already pass values meant for the base class. I therefore pick out only the items that are ViewPart and ignore the rest, while base.Show still receives the array untouched. Show(5) finds no part and refreshes everything, exactly as now. Show(5, ViewPart.OpenInquire) on a window that is already filled refreshes only the inquire view. A null array is possible with params, and the present Show does not itself dereference data, so the new lookup must tolerate null as well.

ViewPart.None needs a defined meaning in both entry points. Passed to Show, it names no view, so it counts as no choice and gives the full refresh. Passed to UpdateView directly, it asks for nothing beyond views that are still unfilled, which on a filled window means no work at all. The two differ on purpose: showing the window with no choice has to keep its present result, while the overload takes its caller literally. I also have to correct the comments that say every Show refreshes both views, since that holds only when no single view is named.

A test should pin the first opening with one part named and check that both views are shown, then repeat the request without closing and check that only the named view is shown again. After Close, the same request should fill both once more. It should also cover Show with no data, with null and with unrelated values, all of which must refresh both views in today's order. Whether the window manager passes opening arguments through to Show, and calls it again for a window that is already open, still has to be checked. If it does not, the overload of UpdateView remains usable on its own.

@@ -1,6 +1,7 @@
 /*
  * Hosts the two pet-equipment exchange views in one window and drives their lifetimes. Init builds
- * both views on the same generated window, and Show refreshes both through UpdateView.
+ * both views on the same generated window, and Show refreshes them through UpdateView: both by
+ * default, or only the named one when the window is already filled and the caller passes a ViewPart.
  * AddListener, RemoveListener and Close forward to each view after the base call. The background
  * close button and a help tips button are wired here.
  */
@@ -17,9 +18,21 @@
 public class PetEquipExchangeWindow : UIBaseViewMode
 {
 
+    /// <summary>The views hosted by this window, for choosing which of them to refresh.</summary>
+    [System.Flags]
+    public enum ViewPart
+    {
+        None = 0,
+        Exchange = 1,
+        OpenInquire = 2,
+        All = Exchange | OpenInquire,
+    }
+
     private UI_PetEquipExchangeWindow window;
     private PetEquipExChangeView petEquipExChangeView;
     private PetEquipExchangeOpenInquireView petEquipExchangeOpenInquireView;
+    // Views filled since the window was last opened.
+    private ViewPart shownParts = ViewPart.None;
     //界面名字
     public override string name => "PetEquipExchangeWindow";
     public override string Package => "UI_Pet";
@@ -50,6 +63,9 @@
         petEquipExchangeOpenInquireView = new PetEquipExchangeOpenInquireView();
         petEquipExchangeOpenInquireView.Init(window, this);
 
+        // New views have no contents yet.
+        shownParts = ViewPart.None;
+
 
         window.m_tipsBtn.onClick.Add(tipsBtnClick);
     }
@@ -61,10 +77,27 @@
     #region 事件方法
     public void UpdateView()
     {
-        // Both views refresh on every Show, so their lists and selections are rebuilt each time
-        // the window opens.
-        petEquipExChangeView.Show();
-        petEquipExchangeOpenInquireView.Show();
+        UpdateView(ViewPart.All);
+    }
+    /// <summary>
+    /// Refreshes the given views and leaves the lists and selections of the others alone.
+    /// </summary>
+    public void UpdateView(ViewPart parts)
+    {
+        // A view not filled since the window opened has nothing to keep, so it is always included.
+        // This way both views are rebuilt each time the window opens.
+        parts |= ViewPart.All & ~shownParts;
+
+        if ((parts & ViewPart.Exchange) != 0)
+        {
+            petEquipExChangeView.Show();
+            shownParts |= ViewPart.Exchange;
+        }
+        if ((parts & ViewPart.OpenInquire) != 0)
+        {
+            petEquipExchangeOpenInquireView.Show();
+            shownParts |= ViewPart.OpenInquire;
+        }
     }
     public override void AddListener()
     {
@@ -85,7 +118,24 @@
     public override void Show(params object[] data)
     {
         base.Show(data);
-        UpdateView();
+        UpdateView(GetRequestedParts(data));
+    }
+    // Collects the ViewPart values among the show arguments; other arguments are ignored.
+    // Without any, all views are requested.
+    private ViewPart GetRequestedParts(object[] data)
+    {
+        ViewPart requested = ViewPart.None;
+        if (data != null)
+        {
+            foreach (object item in data)
+            {
+                if (item is ViewPart)
+                {
+                    requested |= (ViewPart)item;
+                }
+            }
+        }
+        return requested == ViewPart.None ? ViewPart.All : requested;
     }
     public void closeButtonClick()
     {
@@ -100,6 +150,8 @@
     public override void Close()
     {
         base.Close();
+        // The next opening has to fill both views again.
+        shownParts = ViewPart.None;
         // The subviews close after the base window.
         petEquipExChangeView.Close();
         petEquipExchangeOpenInquireView.Close();
